A reply that could not be linked to a recipient looks like any other reply in a check-replies result; the only sign is a zero key inside its source record. Callers should be able to ask a reply whether it was matched, and ask the result for its matched or its unmatched replies, so that unmatched ones are not processed against a recipient that does not exist.

The Reply constructor creates an empty Source so that its fields can be filled without a null check, and its comment says that an unmatched reply keeps zero keys. That is a sound convention, but it lives only in a comment. Source is non-null on a fresh reply whether or not anything was matched, so the obvious test, comparing Source with null, says nothing useful. Whoever consumes the replies has to know the zero rule and write it out again, and a forgotten check probably ends in work against recipient zero.

I want the rule stated once, on the reply, since that is where the convention is set up. The result then needs only two small selections built on it, one for each side. Leaving Source null for unmatched replies would also make them distinguishable, but it would break the promise in the constructor comment and any code that fills Source in place. A separately stored flag is another option, but it could disagree with the key, whereas a value worked out from the key cannot.

The key to test is NotificationCorrespondenceRecipientsSeq, because a match means a link to a recipient record and that is the record's own generated key. A reply that somehow carries an absence event key but no recipient key therefore counts as unmatched. Somebody may also assign null to Source after construction; that is plainly not a match, so I treat it as unmatched rather than let the question throw. I make all three members methods instead of properties because these objects look like plain data carriers, and some serializers would write an extra readable property into their output.

Take a result whose Replies hold three entries with recipient keys 12, 0 and 7. Today the caller gets those three in one list and must inspect each Source to find the odd one. With the change, the matched selection gives the entries with 12 and 7, in that order, and the unmatched selection gives the single entry with 0. A reply fresh from its constructor answers false when asked whether it is matched, and answers true once its recipient key is set to 12. A new result with its empty Replies gives two empty lists, never null.

Both selections build a new list on each call, so adding to or removing from one leaves Replies alone, while the Reply objects themselves are shared. They also reflect the keys at the time of the call, which means they are worth asking for only after the matching step has filled Source. Tests should pin down the mixed case with its order, the empty result, the null Source, and the reply with only an absence event key. Nothing existing changes its value or default, so current callers need no adjustment.

@@ -37,6 +37,23 @@
             // Replies starts as an empty list, never null, so callers can iterate or add without a
             // null check.
             Replies = new List<Reply>();
+        }
+
+        /// <summary>
+        /// The replies that are linked to a recipient record, in the order they were returned.
+        /// </summary>
+        public List<Reply> GetMatchedReplies()
+        {
+            return Replies.FindAll(reply => reply.IsMatched());
+        }
+
+        /// <summary>
+        /// The replies that could not be linked to a recipient record, in the order they were
+        /// returned.
+        /// </summary>
+        public List<Reply> GetUnmatchedReplies()
+        {
+            return Replies.FindAll(reply => !reply.IsMatched());
         }
     }
 
@@ -81,6 +98,17 @@
             // Source is created empty so its fields can be filled without a null check; an
             // unmatched reply keeps zero keys.
             Source = new NotificationCorrespondenceRecipients();
+        }
+
+        /// <summary>
+        /// True when the reply is linked to the recipient record the original message went to.
+        /// This is a method, not a property, so that serialized replies keep their shape.
+        /// </summary>
+        public bool IsMatched()
+        {
+            // The recipient key is generated, so zero means no record was found. An absence event
+            // key on its own does not make a match.
+            return Source != null && Source.NotificationCorrespondenceRecipientsSeq != 0;
         }
     }
 
